A data sample keeps the category and terminal node from its last prediction, and nothing on it treats those two values as a unit. Callers must know that -1 means "not set", a copy always inherits the old result, and a saved sample always carries it. Stale results also make otherwise matching samples compare as different. We want to be able to ask a sample whether it has a category or a terminal node, to wipe its prediction, and to copy or save it without one. Existing calls and the stored file layout must stay exactly as they are.

A sample carries two sorts of data. The features, label, weight and identifiers describe the object that was measured, while `classifiedCategory` and `terminalNode` describe what some tree concluded about it. The present code stores both sorts side by side and makes no distinction between them. That is harmless while a sample meets one tree only, but it becomes awkward as soon as a sample is reused for another run, because the earlier conclusion travels along with the measurement.

The first gap is the meaning of -1. The field comment says it is the unset value for category, terminal node and label, yet the number is private knowledge: it appears as a literal in the three initialisers and again in `Equals`. Outside code uses `ClassifiedCategory` directly as an index when it sorts object IDs into subsets, and an unclassified sample hands it -1 there. Such code has no way to ask the question properly; it has to repeat the magic number.

The second gap is that a prediction cannot be dropped as a whole. `setTerminalNode` assigns the node and nothing else, so somebody who wants a fresh sample has to assign -1 to two separate members and remember both. Forgetting one leaves a sample with a category but no node, or the other way round, and neither half says that it belongs to an older run.

The stale category also has a quiet effect on comparison. `Equals` lets categories pass when either side is -1 or when both agree. Take two samples of the same object with the same FOV, one with category 2 and the other with category 5. Under the present condition 2 is not -1, 5 is not -1, and 2 is not 5, so the samples are unequal whatever their features say. The data set compares samples through `Equals`, probably to spot duplicates, so an old prediction can hide one.

The remedy is not to loosen `Equals`. Its treatment of categories is a deliberate rule that the comment spells out, and callers get results from it today that I must not alter. What is missing is a way to put a sample back into the unset state that the rule already understands. If the first sample in the example has its prediction cleared, its category is -1, the category part passes, and the outcome rests on the FOV and the rest of the comparison.

So I start by giving the sentinel a name, `Unset`, and use it in the three initialisers. I keep it private. Publishing it would invite more comparisons against a raw value, which is the habit I want to end. Callers get two read-only properties instead, `HasClassifiedCategory` and `HasTerminalNode`, each true when its field differs from the sentinel. The public settable properties keep their behaviour, so code that assigns -1 by hand still reaches the same state.

I prefer two properties to one combined answer because the two values are set independently. A sample can have node 7 and still hold -1 as its category, since `setTerminalNode` touches only the node. A single property would have to choose between "either" and "both", and either choice would mislead someone. Code that indexes by category needs to know about the category alone, and code that walks the tree from a node needs to know about the node alone.

The test is strictly "not equal to -1", not "zero or above". Category 0 and node 0 both count as set, which matters because both values are used as indexes. A value such as -3 also counts as set. That looks odd, but it matches the existing comparison in `Equals` exactly, and it lets me express that condition through `HasClassifiedCategory` without altering any result. Treating every negative number as unset would change equality for such values, and I have no reason to do that.

`ClearPrediction` then resets both fields together. It leaves the label alone even though the label shares the same sentinel, because the label is the known answer given for the sample and not something a tree produced. A sample with label 3, category 2 and node 7 ends up with label 3, category -1 and node -1. The weight has its own -1 convention and is also no part of a prediction, so it is untouched as well.

Copying deserves its own option. Today the copy constructor always takes both prediction fields from its input, so a clean copy means copying and then resetting. I move the body to an overload with a `keepPrediction` argument and let the existing constructor pass true. When it is false the two assignments are skipped and the initialisers leave the fields unset. The features are still cloned and the source sample is not modified. A source with null features still throws at the clone, under both forms.

Saving is the case where the file format sets the limits. The comment in `Serialize` says that the field order is the format and that `Deserialize` reads the same fields back, so leaving the two integers out is not possible: every later field would be misread. Writing the sentinel in their place works without any format change. For the sample with category 2 and node 7, the present code writes 2 and 7; with `includePrediction` false it writes -1 and -1, the same eight bytes, followed by the label as before.

I could instead have told callers to clear the sample and then save it, but that destroys a prediction the program may still be displaying, merely because somebody exported the data. An argument on the writer keeps saving free of side effects: the sample in memory still holds 2 and 7 afterwards. The one-argument `Serialize` passes true, so the data set's existing call writes what it writes now. Error handling stays inside the shared body, so both forms report failure in the same way.

There is one consequence to accept. A reader cannot tell a sample saved without its prediction from one that was never classified, since both hold -1 in those positions. I think that is the right reading: the point of leaving the result out is that the sample should behave as though no tree has seen it. Recording the difference would need a new field and would break saved files, which is far too high a price for this.

Tests should pin down the defaults first: a new sample answers false to both questions, and category 0 or node 0 answers true. Clearing should reset both fields and keep the label. A copy with the flag false should lose the prediction while the source keeps it, and the plain copy should still carry it. For saving, I would check that both forms give streams of equal length, that the flag-free form matches the form with true byte for byte, and that the stripped stream reads back with both values unset. The pair with categories 2 and 5 should be unequal before clearing and equal after it when the other data match.

@@ -10,12 +10,17 @@
         private const String MagicString = "RTreeDataSample";
         private double[] features;
         /// <summary>
-        /// -1 is the unset value for the category, terminal node and label. Equals treats -1 in
+        /// The unset value for the category, terminal node and label. Equals treats it in
         /// ClassifiedCategory as matching any category.
         /// </summary>
-        private int classifiedCategory = -1;
-        private int terminalNode = -1;
-        private int label = -1;
+        private const int Unset = -1;
+        /// <summary>
+        /// The category and the terminal node together are the prediction a tree made for this
+        /// sample. The label is the known answer and is not part of the prediction.
+        /// </summary>
+        private int classifiedCategory = Unset;
+        private int terminalNode = Unset;
+        private int label = Unset;
         private String labelName = String.Empty;
         /// <summary>
         /// A weight of -1 marks a sample built by the default constructor whose weight was never
@@ -41,6 +46,22 @@
         public int TerminalNode {
             get { return terminalNode; }
             set { terminalNode = value; }
+        }
+
+        /// <summary>
+        /// True when the sample holds a category. Check this before using ClassifiedCategory as an
+        /// index, since an unclassified sample returns -1 there.
+        /// </summary>
+        public bool HasClassifiedCategory {
+            get { return classifiedCategory != Unset; }
+        }
+
+        /// <summary>
+        /// True when the sample holds a terminal node. The node is set independently of the
+        /// category, so one can be present without the other.
+        /// </summary>
+        public bool HasTerminalNode {
+            get { return terminalNode != Unset; }
         }
 
         public int Label {
@@ -137,12 +158,25 @@
         /// Basic copy constructor.  Doesn't need deep copy calls as everything in this class is a value or value-ish type (i.e., strings) 
         /// </summary>
         /// <param name="input"></param>
-        public RTreeDataSample(RTreeDataSample input) {
+        public RTreeDataSample(RTreeDataSample input)
+            : this(input, true)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor that can leave the prediction of the source sample behind
+        /// </summary>
+        /// <param name="input">The sample to copy, which is not modified</param>
+        /// <param name="keepPrediction">False to leave the category and terminal node of the copy unset</param>
+        public RTreeDataSample(RTreeDataSample input, bool keepPrediction) {
             // The features array is cloned so edits to the copy do not reach the source sample. A
             // source with null features throws here.
             features = (double[])input.features.Clone();
-            classifiedCategory = input.classifiedCategory;
-            terminalNode = input.terminalNode;
+            // When skipped, both fields keep the unset value from their initialisers.
+            if (keepPrediction) {
+                classifiedCategory = input.classifiedCategory;
+                terminalNode = input.terminalNode;
+            }
             label = input.label;
             labelName = input.labelName;
             weight = input.weight;
@@ -160,6 +194,16 @@
         public void setTerminalNode(int nodeIndex) {
             terminalNode = nodeIndex;
         }
+
+        /// <summary>
+        /// Forgets the category and terminal node of an earlier prediction, so that the sample can
+        /// be used for another run. The label, weight and features are kept.
+        /// </summary>
+        public void ClearPrediction() {
+            // Both are reset together, so that no half of an old prediction stays behind.
+            classifiedCategory = Unset;
+            terminalNode = Unset;
+        }
         
         #region Overrides Equals
 
@@ -173,7 +217,7 @@
                 // GUID or FOV name agrees. Label, weight, object ID and bounds are not compared.
                 // GetHashCode is not overridden, so hash-based collections will not group equal
                 // samples.
-                if ((ClassifiedCategory == -1 || newObj.ClassifiedCategory == -1 || ClassifiedCategory == newObj.ClassifiedCategory) &&
+                if ((!HasClassifiedCategory || !newObj.HasClassifiedCategory || ClassifiedCategory == newObj.ClassifiedCategory) &&
                      (FovGuid == newObj.FovGuid || FovName == newObj.FovName))
                 {
                     //first try value  types
@@ -211,6 +255,18 @@
         /// <param name="bWriter"></param>
         /// <returns></returns>
         public bool Serialize(BinaryWriter bWriter) {
+            // The single-argument overload writes the sample with whatever prediction it holds.
+            return Serialize(bWriter, true);
+        }
+
+        /// <summary>
+        /// Writes the object to disk as 1s and 0s, with or without its prediction. The sample
+        /// itself is not modified.
+        /// </summary>
+        /// <param name="bWriter"></param>
+        /// <param name="includePrediction">False to save the sample as if no tree had classified it</param>
+        /// <returns></returns>
+        public bool Serialize(BinaryWriter bWriter, Boolean includePrediction) {
             try {
                 // The field order written below is the file format. Deserialize reads the same
                 // fields in the same order, so any change here must be made there as well.
@@ -219,8 +275,10 @@
                 for (int i = 0; i < features.Length; i++) {
                     bWriter.Write(features[i]);
                 }              
-                bWriter.Write(classifiedCategory);
-                bWriter.Write(terminalNode);
+                // A prediction that is left out is written as the unset value, not skipped. The
+                // layout is the same either way, so Deserialize reads both without being told.
+                bWriter.Write(includePrediction ? classifiedCategory : Unset);
+                bWriter.Write(includePrediction ? terminalNode : Unset);
                 bWriter.Write(label);
                 // A null or empty name is written as a length of 0 with no characters after it, so
                 // a null name reads back as String.Empty.
